The static Sprites front repeats its availability handling in every forwarding method. GetSprite and HasSprite each carry their own null test and their own copy of the same warning text, and LoadDictionary and UnloadDictionary repeat the null test again. Nothing says that lookups warn while dictionary calls stay quiet on purpose, so a later change could easily make them drift. Please have the availability rule and the lookup warning each stated once, with that difference spelled out. Callers must notice nothing: same results, same warning text, same silence for dictionary calls.

GetSprite and HasSprite have the same body with a different ending. Each compares instance with null, forwards the key when there is a service, and otherwise logs "Access to unavailable service: Sprites" before returning null or false. LoadDictionary and UnloadDictionary make the same comparison but do nothing when it fails. So the question of whether a service is registered is spelled out four times, and the warning string exists twice.

The cost today is small, but it sits in the wrong place. Whoever rewords the warning has to remember both copies, and whoever adds another lookup will copy a third. The quiet behaviour of the two dictionary methods also looks like an oversight beside the lookups, because nothing near the checks says that it is deliberate. A tidy-minded reader could add a warning there and change what callers see.

I want one private method, CheckAvailable, that returns true when a service is registered and otherwise logs the warning and returns false. The two lookups then become a guard followed by the forwarding call: if the check fails, return null or false, else ask instance. What remains in each method is only what differs between them, namely the fallback value and the member being called. The dictionary methods ask isAvailable directly, so they share the same notion of availability without picking up the log. Its getter is probably the very same null comparison, which is worth confirming, since the equivalence of all four methods rests on it.

I considered a generic helper taking a delegate and a fallback value, which would fold each lookup into one expression. It would need a lambda capturing the key, and so an allocation on every sprite lookup, in a path that SpriteImage uses to fetch its sprite. That is a poor trade for saving a guard. A stand-in service object that answers null and false is also tempting, but it would make instance non-null when nothing is registered, and the tests read both Sprites.instance and Sprites.isAvailable. A plain boolean check leaves that state alone.

Take GetSprite("ICON_COIN") with nothing registered. Under the present lines the comparison fails, one warning is logged and null comes back. Under the new lines CheckAvailable logs the same text once and returns false, and the guard returns null. HasSprite("ICON_COIN") in the same state gives false with one warning, before and after. With a service registered, GetSprite("ICON_GEM") goes to instance.GetSprite both ways and returns whatever the service answers, including a null for an unknown key, with no warning from this class.

The dictionary calls deserve the same care. LoadDictionary with no service does nothing and logs nothing now, and testing isAvailable keeps it that way, whereas routing it through CheckAvailable would introduce a new warning. That is why the new method carries a comment saying it is meant for lookups and that loads and unloads stay silent. I would rather have that distinction written down than left to be inferred from which check a method happens to use.

One trace is left behind: a stack trace attached to the warning gains a frame for CheckAvailable between the logging call and the lookup. The lookup and its caller are still in the trace, so it remains just as useful for finding the offending code. As for timing, the present lines already read instance once to test it and again to forward, and the new ones do the same, so there is no new window between test and use. Register and Unregister need no change, and neither do any public signatures.

The existing tests already assert null and false from lookups, and sprites coming back through a registered service, so they should pass untouched. What would be worth pinning in addition is the logging side: exactly one warning with the current text for each lookup made without a service, and none for LoadDictionary or UnloadDictionary in that state. That is the part where a mistake in this consolidation would go unseen by assertions on return values alone.

@@ -25,20 +25,18 @@
         //=========================================================================================
         public static Sprite GetSprite(string key)
         {
-            if (instance != null)
-                return instance.GetSprite(key);
+            if (!CheckAvailable())
+                return null;
 
-            Debug.LogWarning("Access to unavailable service: Sprites");
-            return null;
+            return instance.GetSprite(key);
         }
 
         public static bool HasSprite(string key)
         {
-            if (instance != null)
-                return instance.HasSprite(key);
+            if (!CheckAvailable())
+                return false;
 
-            Debug.LogWarning("Access to unavailable service: Sprites");
-            return false;
+            return instance.HasSprite(key);
         }
 
         /// <summary>
@@ -47,13 +45,13 @@
         /// </summary>
         public static void LoadDictionary(SpriteDictionary dictionary)
         {
-            if (instance != null)
+            if (isAvailable)
                 instance.LoadDictionary(dictionary);
         }
 
         public static void UnloadDictionary(SpriteDictionary dictionary)
         {
-            if (instance != null)
+            if (isAvailable)
                 instance.UnloadDictionary(dictionary);
         }
 
@@ -65,5 +63,22 @@
         /// Sets instance to null without comparing it with value.
         /// </summary>
         internal static void Unregister(ISprites value) { instance = null; }
+
+        //=========================================================================================
+        // Static Private Methods
+        //=========================================================================================
+        /// <summary>
+        /// Tells whether a service is registered, and logs a warning when there is none. Meant for
+        /// lookups only: dictionary loads and unloads test isAvailable instead, so that they stay
+        /// silent while nothing is registered.
+        /// </summary>
+        private static bool CheckAvailable()
+        {
+            if (isAvailable)
+                return true;
+
+            Debug.LogWarning("Access to unavailable service: Sprites");
+            return false;
+        }
     }
 }
